A reboot options part holds a schedule type, a scheduled time, an interaction type, a cutoff and a timeout, but it cannot say what they add up to. Anyone who wants to show or check when a machine would restart has to know which value goes with which type and combine them by hand. Given the moment a reboot becomes due, the part should report when the reboot would start and the latest time it can be held back to. It should report no time when it never reboots, when a needed value is missing, or when no fixed limit applies. Existing properties keep their behaviour.

The part exposes its settings one by one. ScheduledDateTime, InteractionType, InteractiveCutoff and Timeout are separate public members, and nothing joins them into an answer to the question an administrator actually has: if this reboot becomes due now, when does it begin, and when can the user no longer put it off? The comment on ScheduledDateTime even says that only the template mapping ties it to a ScheduleType, which describes the gap well. The value is there, but its meaning depends on another property that the reader has to remember to consult.

That leaves the rules with the callers. I know that the adapter in the business objects maps ScheduleType and takes ScheduledDateTime.Value directly, and that the configuration form reads Timeout.Value.TotalMinutes for its maximum. Each of them is fine for copying settings across, but neither yields a time that can be shown or compared. Any new code that wants one would have to write the same pairing again, and two copies of such rules rarely stay equal.

I want two questions answered on the part itself, as GetRebootStartTime and GetLatestRebootTime. Both take the moment the reboot becomes due and return a nullable DateTime. Passing the moment in, instead of reading the system clock inside, keeps the result repeatable and lets a caller ask about a planned deployment as easily as about the present. It also avoids choosing between local time and UTC, which these members do not settle.

The start follows the schedule type. Immediately gives the due moment back. SpecifiedTime uses only the time of day from ScheduledDateTime and picks the first such time at or after the due moment. SpecifiedDateAndTime uses the whole value, but never a time before the due moment, because a reboot cannot begin before it is due. The template field copied into the scheduled time is called an earliest time, as far as I know the mapping, so treating it as a lower bound is probably what is meant; I still have to check that the agent treats an overdue date the same way.

The latest time follows the interaction type and builds on the start. RebootAtSpecifiedDateAndTime uses InteractiveCutoff, and RebootAfterSpecifiedTime adds Timeout to the start. Anything else, which includes waiting for log-off, has no fixed limit, so the answer is null. I assume the timeout runs from the start of the reboot phase and not from some later moment such as the first prompt being answered; that is the natural reading, but it is worth confirming against the agent.

Here is a concrete case. Take a part whose action is Always, with schedule type SpecifiedTime, a ScheduledDateTime of 1 March 2025 02:00, interaction type RebootAfterSpecifiedTime and a Timeout of ten minutes, and let the reboot become due on 10 March 2025 at 22:30. Today the part can only hand back 1 March 02:00 and a span of ten minutes, and the first of those is a misleading thing to display. With the new methods the start is 11 March 02:00, since 02:00 on the 10th has already passed, and the latest time is 11 March 02:10.

A second case exercises the cutoff. With SpecifiedDateAndTime and a scheduled time of 5 March 2025 18:00, the same due moment gives a start of 10 March 22:30, because the scheduled date has gone by. If the interaction type is RebootAtSpecifiedDateAndTime and the cutoff is 12 March 08:00, the latest time is that cutoff. If the cutoff is 9 March 08:00 instead, the latest time is 10 March 22:30: the limit has already expired, so the reboot cannot be held back beyond its start.

Missing values need a deliberate answer. A scheduled type with a null ScheduledDateTime is possible, since both are plain settable properties, and there the start is null and so is the latest time. A null cutoff or a null Timeout gives a null latest time but leaves the start intact. I prefer null to an exception because these are questions about settings that may be half filled in, for instance while someone is editing them, and the properties involved already use null for not set. A RebootAction of Never gives null for both before the schedule is looked at.

WhenRequired is the one action the part cannot resolve alone. Whether a reboot is needed depends on the machine, so the start is computed as though it is, and the summary says that this decision stays with the caller. A schedule type outside the known members also gives null instead of a guess.

I considered making this a pair of read-only properties, but they would need the current time and would change value between two reads. I also considered having the setters adjust one another, so that choosing an interaction type clears the value it does not use. That would change what existing callers store and would lose a value when someone switches the type back and forth. Calculating on request leaves every setting as it is and writes nothing to the accessor, so asking the question cannot make a part dirty.

DateTime comparison ignores Kind, so the due moment has to be on the same clock as the stored values; the parameter text says so. Both schedule and cutoff need the later of two moments, and one small private helper covers them. The comments on the scheduled time, the cutoff, the timeout and the interaction type should say when each one counts, and the present remark on ScheduledDateTime has to go because it stops being true.

Tests should pin the time-of-day case on both sides of the scheduled hour and exactly on it, where the start equals the due moment. They should cover future and past scheduled dates, a cutoff before the start, each null value, the log-off interaction and the Never action. One more check is useful: calling both methods on a part should leave IsDirty as it was.

@@ -6,7 +6,8 @@
  * or post-deployment reboot settings. The action, interaction and schedule enums are cached in
  * fields and mirrored into the accessor as shorts, so they must always be set through their
  * properties to keep both copies equal. Save decides between insert and update from the IsNew flag
- * and the accessor's dirty state.
+ * and the accessor's dirty state. Given the moment a reboot becomes due, the part also works out
+ * when that reboot would start and the latest time it can be held back to.
  */
 using System;
 using System.Threading;
@@ -220,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides which limit GetLatestRebootTime applies: InteractiveCutoff, Timeout or none.
+        /// </summary>
         public InteractionType InteractionType
         {
             get
@@ -238,7 +242,8 @@
 
         /// <summary>
         /// Pass-through to the accessor's InteractiveCutoffDateTime; the template constructor fills
-        /// it from the template's latest reboot time.
+        /// it from the template's latest reboot time. GetLatestRebootTime uses it only when the
+        /// interaction type is RebootAtSpecifiedDateAndTime.
         /// </summary>
         public DateTime? InteractiveCutoff
         {
@@ -335,8 +340,9 @@
         }
 
         /// <summary>
-        /// Only the template mapping ties this to a ScheduleType; setting it alone does not change
-        /// the schedule type.
+        /// Setting this does not change the schedule type. GetRebootStartTime uses the whole value
+        /// for SpecifiedDateAndTime, only the time of day for SpecifiedTime, and ignores it for
+        /// Immediately.
         /// </summary>
         public DateTime? ScheduledDateTime
         {
@@ -407,6 +413,10 @@
             }
         }
 
+        /// <summary>
+        /// Longest time the reboot can be held back after it starts. GetLatestRebootTime uses it
+        /// only when the interaction type is RebootAfterSpecifiedTime.
+        /// </summary>
         public TimeSpan? Timeout
         {
             get
@@ -657,6 +667,71 @@
 
         // Public methods
 
+        // Method GetRebootStartTime
+        /// <summary>
+        /// Works out when the reboot would start if it became due at the given moment. For the
+        /// WhenRequired action the caller decides whether a reboot is needed at all.
+        /// </summary>
+        /// <param name="dueTime">moment the reboot becomes due, on the same clock as ScheduledDateTime</param>
+        /// <returns>Start time, never before dueTime; null if the part never reboots or has no usable schedule</returns>
+        public DateTime? GetRebootStartTime( DateTime dueTime )
+        {
+            if ( RebootAction == RebootAction.Never )
+                return null;
+
+            if ( ScheduleType == ScheduleType.Immediately )
+                return dueTime;
+
+            DateTime? scheduled = ScheduledDateTime;
+
+            if ( scheduled == null )
+                return null;
+
+            switch ( ScheduleType )
+            {
+                case ScheduleType.SpecifiedTime:
+                    // Only the time of day counts; once it has passed, the next day is used.
+                    DateTime start = dueTime.Date + scheduled.Value.TimeOfDay;
+                    return start < dueTime ? start.AddDays( 1 ) : start;
+
+                case ScheduleType.SpecifiedDateAndTime:
+                    return LaterOf( dueTime, scheduled.Value );
+
+                default:
+                    return null;
+            }
+        }
+
+        // Method GetLatestRebootTime
+        /// <summary>
+        /// Works out the latest time the reboot can be held back to if it became due at the given moment.
+        /// </summary>
+        /// <param name="dueTime">moment the reboot becomes due, on the same clock as the stored times</param>
+        /// <returns>Latest time, never before the start; null if there is no start or no fixed limit</returns>
+        public DateTime? GetLatestRebootTime( DateTime dueTime )
+        {
+            DateTime? start = GetRebootStartTime( dueTime );
+
+            if ( start == null )
+                return null;
+
+            switch ( InteractionType )
+            {
+                case InteractionType.RebootAtSpecifiedDateAndTime:
+                    if ( InteractiveCutoff == null )
+                        return null;
+
+                    return LaterOf( start.Value, InteractiveCutoff.Value );
+
+                case InteractionType.RebootAfterSpecifiedTime:
+                    // A null Timeout makes the sum null, meaning no fixed limit.
+                    return start + Timeout;
+
+                default:
+                    return null;
+            }
+        }
+
         // Method Clone
         /// <summary>
         /// Method that creates a new part with the given name and copies the top level data of this part into it.
@@ -714,6 +789,14 @@
         }
 
         // Private methods
+
+        /// <summary>
+        /// Returns the later of two moments, which must be on the same clock.
+        /// </summary>
+        private static DateTime LaterOf( DateTime first, DateTime second )
+        {
+            return first >= second ? first : second;
+        }
 
         /// <summary>
         /// Method that initializes the reboot options part environment
